A hero on the field has no protection other than its hp: every point of damage comes straight off hp. Skills therefore cannot shield a hero without inflating hp past its base value, which distorts the reported hp ratio and never wears off. We want shields that soak up damage before hp, lasting either a given number of game ticks or until used up. The remaining amount should be readable. A fully absorbed hit still counts as being hit, but not as an hp change. Shields never pass to the next hero, and unshielded fights behave exactly as today.

Damage currently has one place to go. After the dead-hero check, the method runs hp -= damage, floors the result at 0, and for any positive damage sends CONDITION_ON_BEHIT followed by CONDITION_ON_HP_CHANGE with hp * 1f / originHp. Nothing sits between the incoming number and hp, so a protective skill has nothing to act on except hp itself.

The workaround this code invites is padding hp. The comment on Damage says negative damage raises hp with no upper clamp, so Damage(-30) on a hero at 100 of 100 leaves it at 130. That does cushion the next hit, but the ratio is computed against originHp, so a hit of 10 then reports 1.2. GUIMediator also divides selfPlayer.hp by selfPlayer.originHp, so it would work with a value above 1. The padding has no end either: nothing remembers which part of hp was meant to be temporary.

I therefore want a separate pool that is consumed before hp and leaves hp and originHp with their present meaning. The side model is the right home for it, because the live hp, the tick count and the switch between heroes are all handled here. A command outside could reduce the number before calling Damage, but it would have to learn about ticks and hero changes on its own, and every source of damage would have to go through it.

The simplest form is a single integer with a single timer. That breaks down as soon as two skills overlap: a short shield on top of a lasting one either cuts the lasting one short or extends itself. So each shield keeps its own amount and its own remaining ticks, and the public shield property returns the sum. Callers that want to draw a bar need only that one number.

With several shields, the order of consumption matters. I spend the one that ends soonest first, because whatever remains of it would be lost anyway. Take a lasting shield of 20 and one of 30 with two ticks left, and a hit of 40. Soonest first uses all 30 and then 10 of the lasting one, so 10 remain and stay. The opposite order uses the 20 and then 20 of the timed one, and the last 10 vanish two ticks later.

Keeping the list sorted when a shield is put on makes this cheap. AddShield walks past every entry whose ticksLeft is not greater than the new one and inserts there, so equal durations keep their arrival order. All timed entries count down together, so the order never needs repair. A lasting shield uses int.MaxValue as its ticksLeft and naturally sorts to the end, while the countdown skips it.

Here are concrete numbers for the hit itself, on a hero at 100 of 100 taking 40. Under the present lines hp becomes 60 and the reported ratio is 0.6, whatever a skill intended. With a shield of 30, AbsorbDamage returns 10, hp becomes 90, the ratio is 0.9 and shield reads 0. With a shield of 50, it returns 0, hp stays at 100 and shield reads 10.

That last case raises the question of events. The hero was hit, so CONDITION_ON_BEHIT should still go out, since a skill that answers being hit should probably not fall silent because of a shield. CONDITION_ON_HP_CHANGE is different: hp did not change, and sending the same ratio again could trigger an hp-threshold skill a second time. So it is sent only when some damage gets through. Without a shield, positive damage always gets through in full, so both events keep their present conditions and order.

Negative damage needs care, because it is an existing way to raise hp. AbsorbDamage loops only while damage is above 0, so a negative number comes back unchanged and hp rises as it does today, with no events and no effect on the shields. The value given to the events is still read from hp at dispatch time, so a handler that alters hp during CONDITION_ON_BEHIT is reflected in the ratio exactly as before.

Expiry belongs in OnGameTime, which already counts the hero's ticks and which CondUpdateCmd calls on both sides. I count shields down before the condition is dispatched, not after it. A handler of CONDITION_ON_LIVE_FIGHT_TIME may well put on a shield, and counting down afterwards would take one tick from it immediately. With the chosen order, a shield of 2 ticks granted during tick 5 still stands during tick 6 and is gone when tick 7 is reported.

Shields belong to the hero on the field, so NextHero has to drop them. It must do so at the top, next to the reset of heroFightTime and before the new hero's arrival is announced, because a handler reacting to that arrival may shield the newcomer, and a late clear would erase it. Death by damage normally leaves no shield, as hp only drops once they are all spent, but hp can probably reach 0 by other routes, so the clear is still needed. Reset clears them too, so nothing survives into another fight.

Two smaller rules follow. A dead hero cannot be given a shield, in line with Damage ignoring dead heroes; this also covers a side that has been reset, since its hp is -1. A shield of 0 or less is ignored, because a negative entry would make the total meaningless. Resurgence puts hp and atk back to their base values, so I treat it as a fresh start and let it drop shields as well.

I am not introducing a condition code for a shield being put on or broken. Those codes live in CommonDict, and whatever reads them would have to learn a new one as well. The readable total covers display for now. The existing calls to CollectAttackPower, OnGameTime, Install, Start and Stop keep their signatures, and a side that never receives a shield runs through an empty list everywhere.

Tests should pin the three hit cases above with their exact hp, shield and events, in particular the missing hp change on a fully absorbed hit. They should also check a 40-point hit across the 30 and 20 shields, expiry after exactly the given number of ticks, a lasting shield surviving many ticks, and a shield granted during the tick event keeping its full length. Two more guard the boundaries: a new hero starts at 0 even when the last one left shields behind, and negative damage leaves shields untouched.

@@ -2,9 +2,9 @@
  * Models one side of the fight: its hero queue, the current hero's hp and atk, and attack power
  * that builds until an attack fires. Install gives the side its group, apm and a copy of the hero
  * list, and Start brings in the first hero. Callers then drive it through CollectAttackPower,
- * Damage, Heal and the stat setters. Results leave as dispatched events (GoFight, Apply, Die,
- * AllDie or a Condition), not as direct calls. Stop resets the side and drops the hero list, so
- * Install must run again before the next Start.
+ * Damage, Heal, AddShield and the stat setters. Results leave as dispatched events (GoFight,
+ * Apply, Die, AllDie or a Condition), not as direct calls. Stop resets the side and drops the
+ * hero list, so Install must run again before the next Start.
  */
 using Beast.Data;
 using Beast.MVC;
@@ -57,6 +57,35 @@
         public int atk { get; protected set; }
 
         /// <summary>
+        /// Damage the current hero can still absorb before hp drops: the sum of all its shields,
+        /// or 0 without any.
+        /// </summary>
+        public int shield
+        {
+            get
+            {
+                int total = 0;
+                foreach (var layer in shieldLayers)
+                {
+                    total += layer.amount;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// One shield on the current hero. A ticksLeft of int.MaxValue means it has no time limit.
+        /// </summary>
+        private class ShieldLayer
+        {
+            public int amount;
+            public int ticksLeft;
+        }
+
+        // Ordered by ticksLeft, so the shield that ends soonest comes first.
+        private readonly List<ShieldLayer> shieldLayers = new List<ShieldLayer>();
+
+        /// <summary>
         /// nextHeroIndex is advanced only after a hero's events are sent. This gives -1 before the
         /// first hero, and the previous hero while NextHero's dispatches run.
         /// </summary>
@@ -126,11 +155,13 @@
 
         /// <summary>
         /// Counts one tick of the current hero's time on the field and reports the running total;
-        /// NextHero resets the count to 0.
+        /// NextHero resets the count to 0. Timed shields lose one tick before the report, so a
+        /// shield put on in answer to it keeps its full length.
         /// </summary>
         public void OnGameTime()
         {
             heroFightTime += 1;
+            TickShields();
             dispatcher.Dispatch(CommonEvent.Condition, new ConditionData
             {
                 from = group,
@@ -165,6 +196,8 @@
 
             currentPower = 0;
 
+            shieldLayers.Clear();
+
             heroes = null;
 
             isRunning = false;
@@ -211,6 +244,10 @@
             if (nextHeroIndex < heroes.Count)
             {
                 heroFightTime = 0;
+
+                // Shields stay with the hero that had them. They go before the dispatches below,
+                // so a shield put on in answer to those is kept.
+                shieldLayers.Clear();
 
                 var vohero = heroes[nextHeroIndex];
 
@@ -267,6 +304,76 @@
         {
             hp = originHp;
             atk = originAtk;
+            shieldLayers.Clear();
+        }
+
+        /// <summary>
+        /// Puts a shield on the current hero that absorbs up to value damage before hp drops. It
+        /// lasts for the given number of OnGameTime ticks, or until used up when ticks is 0 or
+        /// less. Shields add up and each keeps its own time. A dead hero gets no shield, and a
+        /// value of 0 or less is ignored.
+        /// </summary>
+        public void AddShield(int value, int ticks = 0)
+        {
+            if (value <= 0 || isDie)
+            {
+                return;
+            }
+
+            var added = new ShieldLayer
+            {
+                amount = value,
+                ticksLeft = ticks > 0 ? ticks : int.MaxValue
+            };
+
+            int index = 0;
+            while (index < shieldLayers.Count && shieldLayers[index].ticksLeft <= added.ticksLeft)
+            {
+                index++;
+            }
+            shieldLayers.Insert(index, added);
+        }
+
+        /// <summary>
+        /// Takes damage out of the shields, the one that ends soonest first, and returns what is
+        /// left for hp. Zero or negative damage comes back unchanged.
+        /// </summary>
+        private int AbsorbDamage(int damage)
+        {
+            while (damage > 0 && shieldLayers.Count > 0)
+            {
+                var layer = shieldLayers[0];
+                int used = Mathf.Min(layer.amount, damage);
+                layer.amount -= used;
+                damage -= used;
+
+                if (layer.amount <= 0)
+                {
+                    shieldLayers.RemoveAt(0);
+                }
+            }
+            return damage;
+        }
+
+        /// <summary>
+        /// Counts every timed shield down by one and removes those that have run out.
+        /// </summary>
+        private void TickShields()
+        {
+            for (int i = shieldLayers.Count - 1; i >= 0; i--)
+            {
+                var layer = shieldLayers[i];
+                if (layer.ticksLeft == int.MaxValue)
+                {
+                    continue;
+                }
+
+                layer.ticksLeft--;
+                if (layer.ticksLeft <= 0)
+                {
+                    shieldLayers.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -297,8 +404,9 @@
         }
 
         /// <summary>
-        /// A dead hero takes no more damage. Negative damage raises hp with no upper clamp and
-        /// sends no condition events.
+        /// A dead hero takes no more damage. Shields absorb damage before hp does; a hit they
+        /// absorb in full still sends the be-hit condition but no hp change. Negative damage
+        /// raises hp with no upper clamp, leaves shields alone and sends no condition events.
         /// </summary>
         public void Damage(int damage)
         {
@@ -307,7 +415,9 @@
                 return;
             }
 
-            hp -= damage;
+            int lost = AbsorbDamage(damage);
+
+            hp -= lost;
 
             if (hp <= 0)
                 hp = 0;
@@ -321,13 +431,16 @@
                     value = 1
                 });
 
-                // Ratio of remaining hp to base hp, so 30 of 120 gives 0.25.
-                dispatcher.Dispatch(CommonEvent.Condition, new ConditionData
-                {
-                    from = group,
-                    cond = CommonDict.CONDITION_ON_HP_CHANGE,
-                    value = hp * 1f / originHp
-                });
+                if (lost > 0)
+                {
+                    // Ratio of remaining hp to base hp, so 30 of 120 gives 0.25.
+                    dispatcher.Dispatch(CommonEvent.Condition, new ConditionData
+                    {
+                        from = group,
+                        cond = CommonDict.CONDITION_ON_HP_CHANGE,
+                        value = hp * 1f / originHp
+                    });
+                }
             }
 
 
